The slot scene's window width and height and its frame scroll time can be set in the inspector to values that make no sense, such as a zero width or a negative duration, and nothing objects. Unusable values entered there should return to the shipped defaults, so a slip while tuning cannot reach the scene. Usable values, including a zero scroll time, must stay as entered.

WindowSizeH, WindowSizeV and mainFrameScrollTime are plain public floats with defaults of 800, 490 and 0.3. Being public, they can be edited in the inspector, and the serialized number replaces the default without any check. A cleared field or a stray minus sign is therefore kept as it is. The code that reads these numbers is elsewhere. It probably uses the sizes for layout and hands the duration to iTween, and neither can do much with a width of 0 or a time of -0.3. The mistake would then show up far from the field that caused it.

The values come from the inspector, so I want to check them there. Unity calls OnValidate in the editor when a component is loaded or one of its values changes, which fits well. SceneInit looks like the other candidate, but its body here is empty and GoeSlotScene2 declares its own SceneInit. A check placed here would only run if that override calls the base, which I would have to confirm. Turning the fields into checked properties is worse, because Unity does not serialize properties and the values already saved in scenes would be lost. I make OnValidate protected and virtual so that a derived scene can extend it. It still has to be checked that neither the base scene class nor GoeSlotScene2 already has a method of that name.

The two kinds of value need different limits. A window size has to be above zero and finite. For the scroll time, zero can be a deliberate request for an immediate jump, so I leave it alone and reject only negative, infinite and NaN values. I write both conditions so that NaN fails them, since every ordered comparison with NaN is false. A rejected value goes back to its default and not to the nearest legal number, because a width of a tiny fraction would be as useless as zero. To keep the initializers and the fallbacks from drifting apart, each default becomes a named constant used in both places. The field names, types and default values stay the same.

Take WindowSizeH entered as 0 and mainFrameScrollTime as -0.3. Today both are stored exactly like that. With the check in place they become 800 and 0.3 as soon as the component is validated, and the inspector shows the corrected numbers. With WindowSizeH at 640 and mainFrameScrollTime at 0, both stay as entered before and after.

This covers authored values only: code that assigns one of these fields during play is not checked, and I don't want to change what such code gets. A test can reach the protected method through a small subclass. It should pin down that zero, negative, NaN and infinite sizes return to 800 and 490, that a negative scroll time returns to 0.3, that a zero scroll time survives, and that ordinary positive values are untouched.

@@ -149,8 +149,10 @@
 	/// <summary>
 	/// The default horizontal width of 800 equals the default mainFrameWidth below.
 	/// </summary>
-	public float WindowSizeH = 800.0f;
-	public float WindowSizeV = 490.0f;
+	public float WindowSizeH = DefaultWindowSizeH;
+	public float WindowSizeV = DefaultWindowSizeV;
+	private const float DefaultWindowSizeH = 800.0f;
+	private const float DefaultWindowSizeV = 490.0f;
 
 	/// <summary>
 	/// The ticket count is compared against oldTicketNum no more often than every
@@ -201,13 +203,36 @@
 	/// Paging between frames uses this ease and duration, a 0.3 second ease-in-out by default.
 	/// </summary>
 	public iTween.EaseType mainFrameScrollType = iTween.EaseType.easeInOutQuad;
-	public float mainFrameScrollTime = 0.3f;
+	public float mainFrameScrollTime = DefaultMainFrameScrollTime;
+	private const float DefaultMainFrameScrollTime = 0.3f;
 
 	#endregion
 
 	protected bool WaitMaskTap = false;
 
 	protected bool NowApplicationPause = false;
+
+	/// <summary>
+	/// Called by the editor when the component is loaded or an inspector value changes. Unusable
+	/// sizes and scroll times return to their defaults; a scroll time of zero is kept.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		WindowSizeH = PositiveOrDefault(WindowSizeH, DefaultWindowSizeH);
+		WindowSizeV = PositiveOrDefault(WindowSizeV, DefaultWindowSizeV);
+
+		// Written so that NaN is rejected too.
+		if(!(mainFrameScrollTime >= 0.0f) || float.IsInfinity(mainFrameScrollTime))
+		{
+			mainFrameScrollTime = DefaultMainFrameScrollTime;
+		}
+	}
+
+	// NaN fails the comparison, so it also gives the default.
+	private static float PositiveOrDefault(float value, float defaultValue)
+	{
+		return (value > 0.0f && !float.IsInfinity(value)) ? value : defaultValue;
+	}
 
 	// Use this for initialization
 	public override void SceneInit()
